The copying code around product and fraction state says the same thing several times over. A copy can be made through the copy constructor or through getCopy, and each takes its own route. The default operand info repeats assignments that another constructor already makes, and the null handling is spelled out by hand. Please simplify this so that there is one route for copying and one for initialising, which makes a new member harder to get wrong. Copies must come out as they do today, with one exception: copying an object onto itself must no longer empty its operand list.

Both classes here offer three ways to transfer their members: a copy constructor that calls copyTo on its argument, a getCopy that builds a default object and then calls copyTo, and copyTo itself. The copy constructor and getCopy are meant to give the same result, yet they reach it differently. getCopy first runs the default constructor and then overwrites what that set up, while the copy constructor starts from a bare object.

Today the two agree, because copyTo covers the members. The weakness shows when someone adds a member and forgets it in copyTo: getCopy would then hand back whatever the default constructor put there, and the copy constructor would hand back the bare default of the type. Two answers to the same mistake are harder to track down than one. If getCopy simply returns an object made by the copy constructor, there is a single route, and copyTo is the only method that has to know the members.

The parameterless MCPrFrOpInfo constructor has a similar overlap. It sets sumOp to null and state to UNDEF by hand, right above a constructor that takes exactly those two values. I chain to that one with null and UNDEF. The state has to be passed explicitly, because the optional parameter falls back to NOT_TREATED_YET, which would mark every fresh info as waiting for treatment, and a lone null would not even compile, since it fits the copy constructor equally well. The solver tests the denominator info for precisely that state, so the difference would matter.

The null checks in the copyTo methods are the remaining noise. The operand list needs an if with a block, a loop and an else branch to say "copy each element, or stay null", and sumOp and denOpInfo each carry a conditional that names the member twice. The null-conditional operator says the same in one step, and for the list a Select over getCopy followed by ToList gives a new list of copied infos in the same order. These operators need C# 6 or later, which the project probably already targets, but the language version is worth checking.

I consider dropping copyTo and moving its body into the copy constructors, since that would also leave one route. But copyTo is public, and code elsewhere may fill an existing object with it, so it stays with its signature. A common base class for copying would be another option, but for two small classes with different members it would add more structure than it saves.

Take an object whose list holds two infos, one INDEPENDENT and one NOT_TREATED_YET, and whose denOpInfo is null. Under the present lines getCopy gives a new list with two new infos in those states and a null denOpInfo; under the new lines it gives the same. With a null list, the else branch assigns null today, and the null-conditional call yields null as well. A null element inside the list makes getCopy throw in both versions, and I leave that alone rather than hide it.

One result does change. If that object is passed to its own copyTo, the present code assigns a new empty list to cp.mcPrFrOpList, and since cp is the same object, the loop then walks that empty list: two entries become none. The new statement evaluates the whole right-hand side before assigning, so two copied entries remain. That is clearly the better outcome, and the callers I know of go through getCopy, which always fills a fresh object, so they get what they get now.

A test should pin down that getCopy and the copy constructor give equal members, that the list and its infos are distinct objects from the source, and that null members stay null. It should also check that a default MCPrFrOpInfo has a null sumOp and state UNDEF, and that a self-copy keeps its entry count. I also put short comments on the copying methods that name copyTo as the place where members are transferred, so the next person adding one knows where it belongs.

@@ -19,11 +19,7 @@
             public MCExpressionEquation.MCEquSumOperand sumOp;
             public MCPrFrState state;
 
-            public MCPrFrOpInfo()
-            {
-                sumOp = null;
-                state = MCPrFrState.UNDEF;
-            }
+            public MCPrFrOpInfo() : this(null, MCPrFrState.UNDEF) { }
             public MCPrFrOpInfo(MCExpressionEquation.MCEquSumOperand op, MCPrFrState st = MCPrFrState.NOT_TREATED_YET )
             {
                 sumOp = op;
@@ -35,16 +31,15 @@
                 mcEquPrOrFr.copyTo(this);
             }
 
-            public MCPrFrOpInfo getCopy()
-            {
-                MCPrFrOpInfo mcEquPrOrFr = new MCPrFrOpInfo();
-                copyTo(mcEquPrOrFr);
-                return mcEquPrOrFr;
-            }
+            public MCPrFrOpInfo getCopy() => new MCPrFrOpInfo(this);
 
+            /// <summary>
+            /// The only place where the members are transferred; the copy constructor and getCopy
+            /// both go through it.
+            /// </summary>
             public void copyTo(MCPrFrOpInfo cp)
             {
-                cp.sumOp = this.sumOp == null ? null : this.sumOp.getCopy();
+                cp.sumOp = this.sumOp?.getCopy();
                 cp.state = this.state;
             }
         }
@@ -71,12 +66,10 @@
             mcEquPrOrFr.copyTo(this);
         }
 
-        public MCEquProductOrFraction getCopy()
-        {
-            MCEquProductOrFraction mcEquPrOrFr = new MCEquProductOrFraction();
-            copyTo(mcEquPrOrFr);
-            return mcEquPrOrFr;
-        }
+        /// <summary>
+        /// Goes through the copy constructor and so through copyTo, which alone transfers the members.
+        /// </summary>
+        public MCEquProductOrFraction getCopy() => new MCEquProductOrFraction(this);
 
         /// <summary>
         /// Copies operand infos one by one, and each sumOp is copied too, so the copy shares no
@@ -85,13 +78,8 @@
         public void copyTo(MCEquProductOrFraction cp)
         {
             cp.nrOfOperandsToTreat = this.nrOfOperandsToTreat;
-            if (this.mcPrFrOpList != null)
-            {
-                cp.mcPrFrOpList = new List<MCPrFrOpInfo>();
-                foreach (MCPrFrOpInfo ele in this.mcPrFrOpList) cp.mcPrFrOpList.Add(ele.getCopy());
-            }
-            else cp.mcPrFrOpList = null;
-            cp.denOpInfo = this.denOpInfo == null ? null : this.denOpInfo.getCopy();
+            cp.mcPrFrOpList = this.mcPrFrOpList?.Select(ele => ele.getCopy()).ToList();
+            cp.denOpInfo = this.denOpInfo?.getCopy();
         }
     }
 }
